Map markers can land outside the map image. Any car or target position beyond the part of the world the map camera covers ends up as an anchored position past the image's edges. The marker then sits off the map, is partly cut off, or is not visible at all, and the player loses the direction to the target. Markers should stay within the map with a small inset from the edge. A target that lies beyond the map should look visibly different from one that is actually on it, so the player can still tell which way to head.

Today OnShow projects the car's and the target's world positions through mapCamera.WorldToScreenPoint and passes the pixel positions to ConvertPosToMap. That method scales them by the image's sizeDelta over the texture's width and height, and the result goes straight into anchoredPosition. Nothing limits the result. A pixel position inside the texture gives a value between zero and sizeDelta on each axis. A position outside it gives a value beyond the image. For a 400x300 image over an 800x600 texture, a target projected to pixel (1000, 100) gives (500, 50), which is 100 units past the right edge of the map.

The markers are probably anchored at the map's lower-left corner. That fits the arithmetic: a camera pixel at the texture's origin lands at zero, and one at the far corner lands at sizeDelta. So "inside the map" means the range from zero to sizeDelta on each axis. The clamp should work in that same space, after ConvertPosToMap has run, and not on the raw camera pixels. That keeps ConvertPosToMap a plain conversion that the rest of the code can still reason about.

I want a small helper that takes a map position, limits it to the image rectangle shrunk by an inset, and reports through an out parameter whether the original position was outside the rectangle. The inset matters because a marker centred exactly on the border is half cut off. It becomes a serialized edgeMargin with a default of 16. The initializer covers existing scenes, since Unity keeps initializer values for fields that are missing from the serialized data. If the image is ever smaller than twice the margin, the margin is capped at half the size on that axis, so Mathf.Clamp never gets a minimum above its maximum.

The off-map test uses the un-inset bounds: below zero or above sizeDelta counts as outside. If I only compared the clamped result with the input, a target sitting 10 units inside the edge would be nudged inward and also treated as off-map. That would be wrong.

For the visual cue I considered rotating the target marker into an arrow. But the file never sets the target marker's rotation, and I don't know which way its sprite points. Swapping sprites would need a new asset. Dimming is safe: when the target is off-map, its colour alpha is multiplied by a serialized offMapAlpha, default 0.5 and limited to 0 through 1 with Range. The marker's authored colour has to come back when the target returns to the map. So the first time OnShow reaches the target branch, it stores targetMarker.color once and rebuilds from that stored colour every time afterwards. Reading the current colour each time would compound the dimming across repeated shows.

The car marker gets the same clamp but no dimming. The player's own position near the border is still useful to see, and the car marker's look stays as it is. Its rotation handling does not change. The branch where CurrentTarget is null still only deactivates the target marker. It doesn't touch the colour, so the stored colour stays valid for the next time a target exists.

Examples with the 400x300 image over the 800x600 texture: a car at pixel (200, 100) gives (100, 50) before and after, is not outside, and stays at full colour. The target at pixel (1000, 100) goes from (500, 50) now to (384, 50) with the default margin, and is drawn at half its authored alpha. A target at pixel (790, 590) maps to (395, 295). It is inside the map, so it is not dimmed, but the margin pulls it to (384, 284) so it stays fully visible.

The header comment and the summary on ConvertPosToMap both say or imply that the converted position is used directly, so both need updating. A test should check that a position inside the rectangle passes through unchanged and is not flagged, that positions beyond each edge are pinned to the inset border and flagged, that a tiny image with a large margin does not break the clamp, and that showing the screen with an off-map target and then an on-map one restores the original alpha.

@@ -2,7 +2,7 @@
  * Places markers on a map image each time the screen is shown. The car and the current target are
  * projected with mapCamera to pixel positions and scaled to the image's size, and the car marker
  * is rotated to match the car's heading. The target marker is hidden when MissionController has no
- * target.
+ * target. Positions beyond the map are pinned inside its border, and an off-map target is dimmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +23,24 @@
         [SerializeField]
         private RawImage mapImage;
 
+        // Inset from the map border for markers pinned to the edge, so they stay fully visible.
+        [SerializeField]
+        private float edgeMargin = 16f;
+
+        // Alpha multiplier for the target marker while the target lies beyond the map.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float offMapAlpha = 0.5f;
+
+        private Color targetMarkerColor;
+        private bool targetMarkerColorStored;
+
         protected override void OnShow()
         {
             Car car = Singleton<CarController>.Instance.CurrentCar;
             Vector3 carPosOnPanel = mapCamera.WorldToScreenPoint(car.transform.position);
-            userMarker.rectTransform.anchoredPosition = ConvertPosToMap(carPosOnPanel);
+            bool carOffMap;
+            userMarker.rectTransform.anchoredPosition = ClampToMap(ConvertPosToMap(carPosOnPanel), out carOffMap);
             float carRotY = car.transform.eulerAngles.y;
 
             // Yaw turns clockwise seen from above, a positive UI z rotation counter-clockwise, so the
@@ -40,7 +53,19 @@
             {
                 Vector3 targetPosOnPanel = mapCamera.WorldToScreenPoint(target.position);
                 targetMarker.gameObject.SetActive(true);
-                targetMarker.rectTransform.anchoredPosition = ConvertPosToMap(targetPosOnPanel);
+                if (!targetMarkerColorStored)
+                {
+                    targetMarkerColor = targetMarker.color;
+                    targetMarkerColorStored = true;
+                }
+                bool targetOffMap;
+                targetMarker.rectTransform.anchoredPosition = ClampToMap(ConvertPosToMap(targetPosOnPanel), out targetOffMap);
+                Color markerColor = targetMarkerColor;
+                if (targetOffMap)
+                {
+                    markerColor.a *= offMapAlpha;
+                }
+                targetMarker.color = markerColor;
             }
             else
             {
@@ -56,7 +81,7 @@
         /// <summary>
         /// Scales a camera pixel position by the image size over the texture size on each axis; for
         /// example, a 400x300 image over an 800x600 texture maps (200, 100) to (100, 50). The
-        /// result is used as an anchored position.
+        /// result is passed through ClampToMap before it is used as an anchored position.
         /// </summary>
         private Vector2 ConvertPosToMap(Vector3 screenPos)
         {
@@ -67,5 +92,20 @@
             multiplicator.y *= screenPos.y;
             return multiplicator;
         }
+
+        /// <summary>
+        /// Keeps a map position inside the map image, inset by edgeMargin (at most half the image
+        /// size on each axis). outside reports whether the given position lay beyond the image.
+        /// </summary>
+        private Vector2 ClampToMap(Vector2 mapPos, out bool outside)
+        {
+            Vector2 size = mapImage.rectTransform.sizeDelta;
+            outside = mapPos.x < 0f || mapPos.x > size.x || mapPos.y < 0f || mapPos.y > size.y;
+            float marginX = Mathf.Min(edgeMargin, size.x * 0.5f);
+            float marginY = Mathf.Min(edgeMargin, size.y * 0.5f);
+            mapPos.x = Mathf.Clamp(mapPos.x, marginX, size.x - marginX);
+            mapPos.y = Mathf.Clamp(mapPos.y, marginY, size.y - marginY);
+            return mapPos;
+        }
     }
 }
